The date selection test checks the control's value and its combo box text as two separate asserts after every pick and reload. The same pair appears four times, so the rule that value and display must agree is spread out and easy to break when a new step is added. Each step should check both sides in one call, and no check should be dropped.

In DateSelectionControl_PicksMonthOrDayFromCalendarAndClears the same two lines follow every pick and reload: an Assert.Equal on selection.Value and an Assert.Equal on selection.comboBox.Text. The month pick expects 15 March 2026 with the text "03/2026". The day pick expects 20 April 2026 with "20/04/2026". Reload(date) expects 7 May 2026 with "2026-05-07". The bare Reload() expects "Please Select" followed by Assert.Null on the value. What the test really checks at each step is one thing, the pair the control holds and shows, but it is written as two loose lines. A later step could easily check the text and forget the value, or the reverse.

I want a small private static helper next to Pick, DropDown and Items that takes the selection, the expected DateTime? and the expected text, and asserts both. A nullable parameter lets the cleared case use the same call with null. That is clearer than keeping Assert.Null for that one step. The steps then read as an action followed by what the control should show. I considered moving the assertion into Pick itself. Reload and Reload(date) do not pick, though, and the second test calls Pick without checking the combo text, so the check belongs in its own helper. Pick should stay a plain user action.

Value is compared against null elsewhere, so it is either DateTime? or object. Assert.Equal with a DateTime? expected works in both cases: type inference lands on DateTime? or object, and a null expected against a null value passes just as Assert.Null did. The one step I leave alone is SelectedIndex = 0 followed by Assert.Null. The test never states what text that index shows, and the note rules out inventing a new expectation. The second test's Reload() is left as it is for the same reason. It runs after ReloadSelection(false, false), where it is not established that the placeholder text appears.

As for behaviour, the month pick of 15 March 2026 still has to yield Value 15 March 2026 and text "03/2026", and the final Reload() still has to yield a null value and "Please Select". The only difference is that in the cleared case the value is now checked before the text rather than after. The test passes or fails on the same conditions; a failure just reports whichever mismatch comes first. The existing comments about month display, the dd/MM/yyyy Format and Reload ignoring that Format still describe the steps correctly, so they stay.

No other part of the file uses these assertions. The helper is private to the test class, so nothing else in the program is affected. It gets a short summary comment to match the file's other documented helpers.

@@ -90,6 +90,16 @@
             return comboBox.Items.Cast<object>().Select(comboBox.GetItemText).ToList();
         }
 
+        /// <summary>
+        /// Checks the value the selection holds together with the text its combo box shows, the
+        /// two sides every pick and reload must keep in step; null means nothing is selected.
+        /// </summary>
+        private static void Shows(DateSelectionControl selection, DateTime? value, string text)
+        {
+            Assert.Equal(value, selection.Value);
+            Assert.Equal(text, selection.comboBox.Text);
+        }
+
         [Fact]
         public void DateRangeControl_KeepsRangeWithinOneMonthAndReportsEachChange()
         {
@@ -185,15 +195,13 @@
                 // only month and year.
                 selection.ReloadSelection(true);
                 Pick(selection, Date(2026, 3, 15));
-                Assert.Equal(Date(2026, 3, 15), selection.Value);
-                Assert.Equal("03/2026", selection.comboBox.Text);
+                Shows(selection, Date(2026, 3, 15), "03/2026");
 
                 // With false, single days are picked and shown in the Format set next.
                 selection.ReloadSelection(false);
                 selection.Format = "dd/MM/yyyy";
                 Pick(selection, Date(2026, 4, 20));
-                Assert.Equal(Date(2026, 4, 20), selection.Value);
-                Assert.Equal("20/04/2026", selection.comboBox.Text);
+                Shows(selection, Date(2026, 4, 20), "20/04/2026");
                 // Each pick is forwarded once through sfCalendarCellClick.
                 Assert.Equal(2, clicks);
 
@@ -202,12 +210,10 @@
 
                 // Reload shows the date as 2026-05-07, not in the dd/MM/yyyy Format set above.
                 selection.Reload(Date(2026, 5, 7));
-                Assert.Equal(Date(2026, 5, 7), selection.Value);
-                Assert.Equal("2026-05-07", selection.comboBox.Text);
+                Shows(selection, Date(2026, 5, 7), "2026-05-07");
 
                 selection.Reload();
-                Assert.Equal("Please Select", selection.comboBox.Text);
-                Assert.Null(selection.Value);
+                Shows(selection, null, "Please Select");
             });
         }
 
